Comparing fuel properties with null currently fails with a bare NullReferenceException, and comparing them with some other kind of object fails with a cast error that says nothing about the comparison. Null should simply count as different, as is usual for comparable objects. A wrong type should be rejected with an argument error naming the type that was passed. Comparisons between two sets of fuel properties must give the same results as today.

CompareTo takes a plain object and casts it straight to FuelProperties. That cast is the only handling of its input, and it treats the two bad cases differently. A null passes the cast without complaint and fails one step later, when SulphurContentHFO is read from it. Any other type fails in the cast itself. Neither exception tells the caller that the argument to a comparison was wrong, and the null case looks like a defect inside the class.

The two cases deserve different answers. The convention for IComparable is that every instance is greater than null, so null is a legitimate argument and the right answer is 1, which is also what this method returns for anything that differs. An object of a foreign type is a caller mistake, and the convention there is an ArgumentException. I could return 1 for a foreign type as well, but that would hide a mix-up that fails loudly today, so I keep it an error and only make it a useful one.

Take a FuelProperties with a sulphur content of 0.5 for HFO. Calling CompareTo(null) on it throws NullReferenceException at present; with the change it returns 1. Calling CompareTo("0.5") throws InvalidCastException at present; with the change it throws ArgumentException, carrying the parameter name obj and a message that begins "Cannot compare FuelProperties with an object of type System.String." Two instances with equal values in every compared property still reach return 0, and a single differing value still leads to return 1, because the chain of comparisons itself is untouched.

The type check goes into a small private helper, so CompareTo keeps reading as one null rule followed by the value comparison. The helper reads the type of its argument for the message, which is safe because CompareTo deals with null before calling it. An instance of a derived class, should there be one, is accepted as it is by the cast. I also document the return value, since it is easy to misread: the method answers 0 or 1 and never a negative number, so two different instances each report 1 against the other. It separates equal from different and does not sort. Giving it a real order would change results, and that is a separate question.

The one thing a caller could notice beyond the null result is the exception type. Code that catches InvalidCastException around this call would no longer catch the failure; that is probably rare, but it still has to be checked. Tests should pin down that null gives 1, that a string gives ArgumentException with ParamName obj and the type name System.String in the message, that two empty instances give 0, and that a difference in one value, for example DensityAt15CForBio as the last one compared, gives 1.

@@ -47,9 +47,21 @@
       public double? DensityAt15CForMGO { get; set; }
       public double? DensityAt15CForBio { get; set; }
 
+      /// <summary>
+      /// Compares all fuel values with those of another instance.
+      /// </summary>
+      /// <param name="obj">The fuel properties to compare with, or null.</param>
+      /// <returns>
+      /// 0 if all values are equal, otherwise 1 (also for null).
+      /// The result only tells equal from different, it is not a sort order.
+      /// </returns>
+      /// <exception cref="ArgumentException">The object is not of type FuelProperties.</exception>
       public int CompareTo(object obj)
       {
-         FuelProperties properties = (FuelProperties)obj;
+         //By convention any instance is greater than null
+         if (obj == null) return 1;
+
+         FuelProperties properties = GetComparand(obj);
          if (SulphurContentHFO == properties.SulphurContentHFO &&
              SulphurContentLsHFO == properties.SulphurContentLsHFO &&
              SulphurContentMDO == properties.SulphurContentMDO &&
@@ -69,6 +81,21 @@
              DensityAt15CForMGO == properties.DensityAt15CForMGO &&
              DensityAt15CForBio == properties.DensityAt15CForBio) return 0;
          return 1;
+      }
+
+      /// <summary>
+      /// Returns the object to compare with as fuel properties, or throws if it is of another type.
+      /// </summary>
+      private static FuelProperties GetComparand(object obj)
+      {
+         FuelProperties properties = obj as FuelProperties;
+         if (properties == null)
+         {
+            throw new ArgumentException(
+               "Cannot compare FuelProperties with an object of type " + obj.GetType().FullName + ".",
+               nameof(obj));
+         }
+         return properties;
       }
 
       public void Assign(FuelProperties properties)
